A running like check can only be paused or resumed. Once it starts there is no way to end it early and keep what it has found, short of closing the whole window, which throws the results away. On a user with hundreds of subscriptions, friends and groups, that means waiting through every wall even when the links already listed are enough.

Pressing Escape during a check should stop it after the current request. The links found so far stay in the list and can be saved, and this works even while the check is paused. The status line should say how to stop. At the end it should say the check was stopped rather than finished, and a saved report should note that it is incomplete.

Today btn_Start_PreviewMouseDown sets working, creates a new checker thread running GetLikedList, and swaps the button's handler to btn_StartPause. That handler only calls Suspend or Resume, sets the taskbar progress state, and flips the button text between "Пауза" and "Продолжить". GetLikedList walks every entry of pages. For each page it pages through the wall until an item reads "time mismatch", or until five attempts at one request all fail. Nothing outside the thread can make it leave those loops early. The only thing that ends a run early is the Closed handler, which aborts the thread as the window goes away, and the results go with it. So the gap is real: a check cannot be ended early while keeping what it found.

I want a cooperative stop, not another Abort. Aborting from the UI would be the quickest to write, since the Closed handler already does it. But Abort can land in the middle of a Dispatcher.Invoke or a GetXML call. It would also skip the Final region, so working would stay true, the button would be stuck on the pause handler and the save button would never appear. A flag that the worker reads between requests lets GetLikedList run its own Final block. That block already restores the button, clears working and shows btn_Save, so none of that has to be duplicated.

The flag is a new field, stopping. I mark it volatile because the UI thread writes it and the checker thread reads it in tight loops. It is an instance field rather than static like canceling, because only instance code uses it. btn_Start_PreviewMouseDown clears it right after setting working = true, so every new run starts clean. It stays set after a stopped run until the next start. That matters for the report, which is generated later from the save button.

For the trigger I use a window-level PreviewKeyDown handler for Escape, registered in the constructor next to the other lambdas. There is no spare control I can use without touching the markup. Escape is also the natural key for cancelling. The text boxes already route Enter through textbox_PreviewKeyDown, and Escape does nothing anywhere today. The handler returns at once unless the key is Escape, working is true and stopping is not yet set. Otherwise it sets the flag, changes the button text to "Остановка..." and marks the event handled. Because working is only set inside the UI-thread handler that starts the thread, and only cleared inside the Final Invoke, these checks are consistent on the UI thread.

The paused case needs care. A suspended thread never reads the flag. btn_StartPause shows that the button text is the only record of the pause state, and "Продолжить" means the thread is suspended. So when the text is "Продолжить", the Escape handler calls checker.Resume() and sets the taskbar state back to Normal before replacing the text. Resume is only reached when the thread really is suspended, so it should not throw ThreadStateException. The worker then finishes the request it was in and leaves.

After Escape, btn_StartPause is still the attached handler until the Final Invoke swaps it back. A click on the button in that window of time would read "Остановка...". That is not "Пауза", so it would fall into the else branch and call Resume on a thread that is not suspended. I add an early return on stopping at the top of btn_StartPause and update the comment there. The button then does nothing until the run ends.

Inside GetLikedList the flag goes into three conditions. The for loop becomes page < pages.Count && !stopping. The inner loop becomes !end && !stopping. The retry loop gets && !stopping, so a wall that keeps failing does not hold the stop for up to five tries with 350 ms sleeps. If the retry loop exits because of the flag with xml still null, the existing break takes over. If a request succeeded, its links are still added before the inner loop checks the flag again. So no result that has already been fetched is dropped. I update the comment at the top of the method, which says every request is tried up to five times.

The status text built for each request gets " (Esc — остановить)" after the percentage, so the key can be found without any other UI. The final status line chooses "Остановлено! " or "Завершено! " from the flag. The "Найдено:" count and the GetNumEnding word form after it stay as they are. In GenerateReport, after the "Найдено:" line, a stopped run adds a line saying the check was stopped early. The header shows the hours and the count, and without this line a partial list would read like a full one. The report already reads photo_url from a field rather than a parameter, so reading stopping the same way fits.

Take an example: a user with 8 pages, and Escape pressed while page 3 is being read. Under the present lines the keypress does nothing. The run keeps going through all 8 walls, and the status ends as "Завершено! Найдено: N …" for however many links all 8 pages give. Under the new lines the current request finishes and its items are listed, and the inner and outer loops exit. If 5 links were found by then, the status reads "Остановлено! Найдено: 5 постов", because GetNumEnding(5) picks the third form. The save button appears, and the report carries the stopped-early line. If instead the run was paused on page 3, the same keypress resumes the thread first and the result is the same. Under the present lines the paused run simply stays paused.

There are a few edge cases. After a stop, percent is still computed for the page that was interrupted, because that assignment sits after the inner loop. Its value no longer matters, since the Final Invoke sets the taskbar state to None. The Asterisk sound still plays on a stopped run, which is reasonable feedback. If Escape lands after the last page's loop has ended but before the Final Invoke runs, working is still true. The run is then reported as stopped even though every page was read. That gap is a few statements long, and the message errs on the cautious side. Closing the window is untouched: the Closed handler still uses canceling and Abort.

A test should pin down several things. Escape with no check running changes nothing. Escape during a running check ends it with the partial list kept and the "Остановлено!" status. Escape while paused resumes and then stops, without any ThreadStateException. Clicking the button after Escape and before the end does not call Suspend or Resume. A new Start after a stopped run goes through every page again, because stopping is cleared. And a report saved after a stopped run contains the stopped-early line, while one saved after a full run does not.

@@ -44,6 +44,11 @@
         /// a check, so requests failing from the abort show no dialog.
         /// </summary>
         static bool canceling;
+        /// <summary>
+        /// Set by Escape during a check and cleared when the next check starts. The checker thread
+        /// reads it between requests and finishes early, keeping the links found so far.
+        /// </summary>
+        volatile bool stopping;
 
         /// <summary>
         /// Shared by the lookup methods and the checker thread. Each GetXML caller overwrites it,
@@ -147,6 +152,20 @@
                     // together with the links currently listed.
                     GenerateReport(id, label_Name.Text, hours, listbox_Links.Items);
                 });
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler((object sender, System.Windows.Input.KeyEventArgs e) =>
+            {
+                // Escape stops a running check early. A paused worker is resumed first, because it
+                // can only notice the flag while running.
+                if (e.Key != System.Windows.Input.Key.Escape || !working || stopping) return;
+                stopping = true;
+                if (btn_Start.Text == "Продолжить")
+                {
+                    checker.Resume();
+                    taskbar.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+                }
+                btn_Start.Text = "Остановка...";
+                e.Handled = true;
+            });
             this.Closed += new EventHandler((object sender, EventArgs e) => 
             {
                 // Abort on a suspended thread throws ThreadStateException in the caller, so a
@@ -567,6 +586,7 @@
         {
             if (working) return; //Enter в поле часов во время проверки
             working = true;
+            stopping = false;
             if (!int.TryParse(text_Hours.Text, out hours))
                 text_Hours.Text = "24";
             btn_Save.Visibility = System.Windows.Visibility.Hidden;
@@ -584,6 +604,8 @@
 
         void btn_StartPause(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // After Escape the worker is finishing, so the button does nothing until the run ends.
+            if (stopping) return;
             // The button text is the only record of whether the worker is paused.
             if (btn_Start.Text == "Пауза")
             {
@@ -606,19 +628,20 @@
         {
             // For each page, requests the wall in steps of offs * 23, so the third request uses
             // offset 46. A request is tried up to five times, 350 ms apart. An item reading "time
-            // mismatch" ends the page.
+            // mismatch" ends the page. Once stopping is set, retries, paging and the page loop all
+            // end after the current request.
             int percent = 0;
             this.Dispatcher.Invoke(new Action(() => { listbox_Links.Items.Clear(); }));
-            for (int page = 0; page < pages.Count; page++)
+            for (int page = 0; page < pages.Count && !stopping; page++)
             {
                 bool end = false;
                 int offs = 0;
-                while (!end)
+                while (!end && !stopping)
                 {
                     int offset = offs * 23;
                     string url = "https://api.vk.com/method/execute.checkwall.xml?oid=" + pages[page] + "&uid=" + id.ToString() + "&offset=" + offset.ToString() + "&hr=" + hours.ToString() + "&access_token=" + token; 
                     int tries = 0;
-                    while ((xml = GetXML(url)) == null && ++tries < 5) Thread.Sleep(350);
+                    while ((xml = GetXML(url)) == null && ++tries < 5 && !stopping) Thread.Sleep(350);
                     // After five failed attempts the rest of this wall is skipped.
                     if (xml == null) break; //Стена недоступна - переход к следующей странице
                     // Each other item's text is a link added as a clickable list entry.
@@ -640,7 +663,7 @@
                     }
                     // The percent shown while a page runs is the value reached after the previous
                     // page.
-                    string statustext = "Проверяется " + (page + 1).ToString() + "-я страница из " + pages.Count.ToString() + "\nОбщий прогресс: " + percent.ToString() + "%";
+                    string statustext = "Проверяется " + (page + 1).ToString() + "-я страница из " + pages.Count.ToString() + "\nОбщий прогресс: " + percent.ToString() + "% (Esc — остановить)";
                     this.Dispatcher.Invoke(new Action(() => { label_Status.Text = statustext; }));
                     offs++;
                 }
@@ -661,7 +684,7 @@
                 // Cleared inside the Invoke so that the UI handlers see the end of the run on
                 // their own thread.
                 working = false;
-                label_Status.Text = "Завершено! " + "Найдено: " + listbox_Links.Items.Count.ToString() + 
+                label_Status.Text = (stopping ? "Остановлено! " : "Завершено! ") + "Найдено: " + listbox_Links.Items.Count.ToString() + 
                     GetNumEnding(listbox_Links.Items.Count, new string[]{" пост", " поста", " постов"});
                 taskbar.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
                 btn_Start.Text = "Начать";
@@ -705,6 +728,9 @@
                 // The hours value picks the plural form, so 24 gives " последних часа".
                 file.WriteLine("За время: " + hours.ToString() + GetNumEnding(hours, new string[] {" последний час", " последних часа", " последних часов"}) + "<br>");
                 file.WriteLine("Найдено: " + items.Count.ToString());
+                // A run stopped with Escape covers only part of the pages, so the report says so.
+                if (stopping)
+                    file.WriteLine("<br>Проверка остановлена досрочно");
                 file.WriteLine("<div style=\"clear: both;\"></div>");
                 file.WriteLine("</div> <br>");
                 // Each listed link is written as a clickable line in list order, and the file is
